In foreign addresses, a postal code, street or flat number that is blank still ends up in the declaration XML as an empty element, while a null one is left out. An empty element claims a value that is not there and may well fail schema validation. Blank values for these three parts should be left out exactly like null ones. Filled-in values must be written as they are today.

KodPocztowy, Ulica and NrLokalu are plain string properties with an XmlElement attribute of data type normalizedString. XmlSerializer omits such a property only when it is null. An empty string counts as a value, so it is written as an element with no content. The data type does not help, because it says nothing about a minimum length and does not turn a blank into an absence. The output therefore depends on whether whoever filled the address used null or "" for "not known", a distinction that means nothing to the person filing the form.

This can easily happen in practice. I know the program fills a KodPocztowy with "" as its fallback when the source has no postal code. Whether that assignment lands on this particular address type still has to be checked, but the same habit would produce an empty element here. With NrLokalu set to "", the present lines give an empty NrLokalu element, and with the new lines the element is absent. With NrLokalu set to "12", both give an element containing 12. A single space is written as an element holding just that space today, and it disappears as well, since it carries no more information than "".

I use the ShouldSerialize convention that XmlSerializer already honours: a public parameterless method returning bool, named after the property, decides whether the element is written. The other obvious route is to turn blanks into null in the setters, but then code that assigns "" and reads the property back would suddenly get null. Leaving the properties alone keeps reading, assigning and deserializing as they are, and only the written XML differs. Cleaning the values at each point of assignment would also work, but every new caller would have to remember it.

I limit this to the three parts an address can naturally lack: many places abroad have no postal code or no street names, and most houses have no flat number. Miejscowosc and NrDomu keep their present behaviour, so a blank there still shows up in the output instead of quietly vanishing. The shared test for text compares the trimmed length with zero and is used only to decide; a value such as " 4 " is still written with its spaces. I avoid the newer framework helper for whitespace checks, because I am not sure which framework version the project targets.

A test should serialize an address with each of the three properties set in turn to null, "", a space and a real value, and check that the element appears only for the real value with its text unchanged. It should also read XML containing an empty KodPocztowy and confirm that the property still comes back as "". Writing that object again now omits the element, which is intended.

@@ -178,17 +178,46 @@
         [XmlElement(DataType="normalizedString")]
         public string KodPocztowy { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the element out when it returns
+        /// false, so a blank postal code is treated like a null one.
+        /// </summary>
+        public bool ShouldSerializeKodPocztowy() {
+            return HasText(this.KodPocztowy);
+        }
+
         [XmlElement(DataType="normalizedString")]
         public string Miejscowosc { get; set; }
 
         [XmlElement(DataType="normalizedString")]
         public string Ulica { get; set; }
 
+        /// <summary>
+        /// Leaves the element out for an address without a street name.
+        /// </summary>
+        public bool ShouldSerializeUlica() {
+            return HasText(this.Ulica);
+        }
+
         [XmlElement(DataType="normalizedString")]
         public string NrDomu { get; set; }
 
         [XmlElement(DataType="normalizedString")]
         public string NrLokalu { get; set; }
+
+        /// <summary>
+        /// Leaves the element out for an address without a flat number.
+        /// </summary>
+        public bool ShouldSerializeNrLokalu() {
+            return HasText(this.NrLokalu);
+        }
+
+        /// <summary>
+        /// Only decides whether a value is worth writing; the value itself is never trimmed.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
     [Serializable]
